The configuration keeps the success and failure tones as absolute paths. If the client folder is moved or the client is reinstalled elsewhere, the loaded settings still point at the built-in sounds in the old folder, so the configured tone files no longer exist. Loading should use the built-in tones of the running client in that case. Custom sound paths, and stored paths that still exist, must load exactly as before.

The defaults for both tones are built from the folder of the running executable, as that folder plus Sounds plus the default file name. Init then reads SuccessTone and FailedTone from the Config node and lets whatever it finds replace those defaults. That is right for a custom sound, but the stored value is probably often just the default path of an earlier run, since a save presumably writes the current field values. Once the client lives in another folder, a correct fresh default is overwritten by a stale absolute path.

Take a file holding D:\Old\Sounds\success.wav while the client now runs from D:\App. Today _successTone starts as D:\App\Sounds\success.wav and ends up as D:\Old\Sounds\success.wav, which is gone. With the check in place, the stored file is found missing, its tail matches \Sounds\success.wav, the local copy exists, and the field becomes D:\App\Sounds\success.wav. A stored E:\Voice\ding.wav stays as it is under both versions, even if that drive is offline at the time.

I considered storing a relative name instead, but that changes the saved format and what existing files mean. Falling back for any missing file is also tempting, yet it would discard a user's own choice over a temporarily absent drive, and the next save could make that permanent. So I only touch values that end in the Sounds folder and the default file name. The one ambiguous case is a custom file that happens to have exactly that tail and is missing; playing the built-in tone there seems acceptable.

The local folder has to be remembered separately, because the tone fields are not a reliable source for it: if Init runs twice on one object, they already hold loaded values. InitVoicePath is the natural place to record it, and the default paths it produces keep the same text. If the executable path cannot be determined, the folder stays empty, and the stored value is kept unless a file of the default name sits at the drive root, which I consider negligible. I compare with a plain case-insensitive suffix test and avoid Path.GetFileName, since on the .NET Framework that throws for invalid characters, and an exception at this point would skip the weight and volume settings read just after. An empty stored value passes straight through, and when the local tone is missing too, the stored path is kept.

MainPageViewModel picks its tone from SuccessTone or FailedTone, so it benefits without any change. The file on disk is not rewritten by this step; only the loaded value differs, and a warning records the switch. Tests should pin down a stale default with a local tone present, a stale default without one, a missing custom path, and an existing stored file, for both tones.

@@ -276,9 +276,9 @@
                 // 通用配置
                 _isToneEnable = CommonFunctionUtils.ReadParaBool(cfgNode, "IsToneEnable", _isToneEnable);
                 // Tone paths read here replace the ones InitVoicePath built, so the file can point
-                // at other sound files.
-                _successTone = CommonFunctionUtils.ReadParaStr(cfgNode, "SuccessTone", _successTone);
-                _failedTone = CommonFunctionUtils.ReadParaStr(cfgNode, "FailedTone", _failedTone);
+                // at other sound files. A default tone of a former install folder is re-pointed.
+                _successTone = RelocateDefaultTone(CommonFunctionUtils.ReadParaStr(cfgNode, "SuccessTone", _successTone), SuccessToneDefault);
+                _failedTone = RelocateDefaultTone(CommonFunctionUtils.ReadParaStr(cfgNode, "FailedTone", _failedTone), FailedToneDefault);
                 _weightUnit = CommonFunctionUtils.ReadParaStr(cfgNode, "WeightUnit", _weightUnit);
                 _weightRate = CommonFunctionUtils.ReadParaDouble(cfgNode, "WeightRate", _weightRate);
                 _volUnit = CommonFunctionUtils.ReadParaStr(cfgNode, "VolUnit", _volUnit);
@@ -399,13 +399,40 @@
                 // LastIndexOf returns -1, Remove throws, and the catch leaves both tones empty.
                 string path = clientPath.Remove(clientPath.LastIndexOf("\\"));
 
-                _successTone = String.Format("{0}\\Sounds\\{1}", path, SuccessToneDefault);
-                _failedTone = String.Format("{0}\\Sounds\\{1}", path, FailedToneDefault);
+                _toneFolder = String.Format("{0}\\Sounds", path);
+                _successTone = String.Format("{0}\\{1}", _toneFolder, SuccessToneDefault);
+                _failedTone = String.Format("{0}\\{1}", _toneFolder, FailedToneDefault);
             }
             catch (Exception ex)
             {
                 SingleInstance<Logger>.GetInstance().log.ErrorFormat("Init Voice Path:{0}", ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Sounds folder of the running client; stays empty if InitVoicePath fails.
+        /// </summary>
+        private string _toneFolder = "";
+
+        /// <summary>
+        /// Swaps a missing default tone of another install folder for the running client's own
+        /// copy. Existing files and custom paths are returned unchanged.
+        /// </summary>
+        private string RelocateDefaultTone(string storedTone, string toneName)
+        {
+            if (String.IsNullOrEmpty(storedTone) || System.IO.File.Exists(storedTone))
+            {
+                return storedTone;
+            }
+
+            string localTone = String.Format("{0}\\{1}", _toneFolder, toneName);
+            if (storedTone.EndsWith("\\Sounds\\" + toneName, StringComparison.OrdinalIgnoreCase)
+                && System.IO.File.Exists(localTone))
+            {
+                SingleInstance<Logger>.GetInstance().log.WarnFormat("{0} is not exist, use {1}", storedTone, localTone);
+                return localTone;
+            }
+            return storedTone;
         }
 
 
